The progress bar's edge marker only works for a bar that fills upward from the bottom. It is always anchored by height, so on a horizontal fill it draws a line across the bar at the wrong place. On a top-origin vertical fill it sits at the mirrored height. It also follows the raw requested amount rather than the clamped one, so values outside 0..1 push it off the bar. The marker should sit on the visible fill edge for horizontal and vertical fills from either origin. It should follow the Image's own fill settings by default, allow an explicit direction from the Inspector or from code, and stay within the bar.

SetFill currently clamps the requested amount into actualFillAmount and hands that to fill.fillAmount. When both fillBounds and edgeMarker are assigned, it then anchors the marker with anchorMin.Set(0, f) and anchorMax.Set(1, f). Its scale is a lerp from minScale to one by f. The marker is always a full-width strip at height f, measured from the bottom. The inline comment says as much: the marker goes at height f across the full width.

This is right only when the Image uses a vertical fill from the bottom. Take a horizontal fill from the left at f = 0.25. The visible fill covers the left quarter and its edge is the vertical line at x = 0.25. The present lines anchor the marker from (0, 0.25) to (1, 0.25), a horizontal strip a quarter of the way up that cuts across the whole bar. Now take a vertical fill with the top origin at f = 0.25. The fill covers the top quarter, so its edge is at y = 0.75, yet the marker goes to y = 0.25. Both are ordinary Image settings, and nothing in the component hints that they are not supported.

There is also a smaller slip. The anchors use the unclamped f even though actualFillAmount and fill.fillAmount are clamped. With f = 1.2 the fill shows full, but the marker is anchored at 1.2, above the bar's top edge. With f = -0.1 it drops below the bottom. The scale is not affected, because Vector3.Lerp clamps its t, so 1.2 already gives a scale of one. Only the position escapes. Once I rework placement, the marker should use the clamped amount throughout, so it always agrees with what the fill draws.

The Image already states which way it fills through fillMethod and fillOrigin. The natural default is to read those. For Image.FillMethod.Horizontal, an origin equal to Image.OriginHorizontal.Right means the fill grows right to left, and anything else means left to right. For Image.FillMethod.Vertical, an origin equal to Image.OriginVertical.Top means top to bottom, and anything else means bottom to top. That gives four straight-edge directions. It also means a bar set up correctly in the Inspector needs no extra setting to get a correct marker.

I still want an explicit override. One reason is radial fills, which have no straight edge, so the anchors can only approximate them. The other is that some bars mask a vertically drawn Image inside a rotated or mirrored parent, where the Image's own settings do not describe what the player sees. So I introduce a small nested enum with Auto plus the four directions, and a serialized field under the Marker header that defaults to Auto. Unity keeps the field initializer for components serialized before the field existed, so existing scenes and prefabs pick up Auto. A bar built by AddComponent, as one of the menu scenes does, gets Auto as well.

For radial methods in Auto I fall back to bottom to top. That is exactly what every radial bar gets today, so such bars keep their current look. A radial bar that wants something else can pick a direction explicitly.

Because at least one caller builds its bar in code with AddComponent, a private serialized field is not enough for it. I add a public property over the direction. Its getter returns the field. Its setter stores the value and re-places the marker at the current actualFillAmount, so a direction change shows at once and does not wait for the next Set. The setter only places the marker under the same conditions SetFill uses: a fill Image, fillBounds and edgeMarker must all be assigned. It moves only the marker and touches fill.fillAmount not at all, so it cannot disturb a running tween. The coroutine overwrites the marker on its next frame anyway, using the new direction.

I considered an extra reverse flag next to an axis enum, but four named directions read better in the Inspector and cannot express a meaningless combination. I also considered hiding the marker for radial fills. That would change what radial bars show today, and nothing asks for that.

The placement moves into a helper that receives the clamped amount. It resolves the direction and, for top-to-bottom and right-to-left, mirrors the position to 1 - amount. For the two horizontal directions it anchors the marker at (position, 0) to (position, 1), a full-height strip. For the vertical ones it keeps today's (0, position) to (1, position). The scale still lerps from minScale to one by the amount and not by the mirrored position. A marker at the fill edge should grow with how full the bar is, whichever side it fills from.

SetFill shrinks to a call into that helper inside the existing null checks, passing actualFillAmount instead of f. The reused anchorMin and anchorMax fields stay as they are; only their comment changes to name the helper that now fills them. The header comment at the top of the class is updated too. It should no longer imply vertical-only behaviour, and it should mention the clamped marker and the direction option.

Under the new lines, the horizontal-left example at f = 0.25 anchors the marker from (0.25, 0) to (0.25, 1), on the fill's right edge. The top-origin vertical example at f = 0.25 anchors it from (0, 0.75) to (1, 0.75), on the lower edge of the filled top quarter. In both cases the scale is a quarter of the way from minScale to one. An explicit RightToLeft on an Image set to fill from the left at 0.25 places the marker at x = 0.75. That is the intended override behaviour even though it disagrees with the Image.

For the default bottom-origin vertical bar nothing moves for amounts inside 0..1. The direction resolves to bottom to top, the position is the amount itself, and the anchors and scale match the present lines. The only visible difference for such a bar is with out-of-range input: f = 1.2 now anchors at 1 rather than 1.2.

The public Set overloads, StopReset and the tween are untouched. The tween routes every frame through SetDirect and SetFill, so animated bars get the new placement for free. LoadingScreen's calls to Set with a progress value and with zero keep working unchanged. The sprite swap in the three-argument Set still goes to edgeImage only, and I do not rotate the marker for horizontal directions. If a horizontal bar needs a vertical edge graphic, that belongs in the marker's own sprite or RectTransform rotation, which the component should not override.

A test should build a bar with a fill Image, fillBounds and edgeMarker, then check the marker's anchors for each direction. It should cover each fill method and origin in Auto at amounts 0, 0.25 and 1, and each explicit direction whatever the Image reports. It should confirm that amounts above one or below zero anchor at the bar's edge, and that the scale equals minScale at zero and one at full fill. It should also check that setting the direction from code moves an already-placed marker without changing fill.fillAmount.

@@ -1,6 +1,8 @@
 /*
- * Fills an Image to a clamped 0..1 amount and keeps an optional edge marker at the fill level,
- * scaled from minScale up to 1. When animate is set, changes are tweened over duration in unscaled
+ * Fills an Image to a clamped 0..1 amount and keeps an optional edge marker on the visible fill
+ * edge, scaled from minScale up to 1. The marker follows the Image's fill method and origin
+ * (horizontal or vertical, from either side) unless a direction is set explicitly, and it uses the
+ * clamped amount so it never leaves the bar. When animate is set, changes are tweened over duration in unscaled
  * time along curve, and a new request stops the running tween. actualFillAmount holds the
  * displayed amount and is where each tween starts, so an interrupted tween continues from mid-way.
  */
@@ -10,6 +12,19 @@
 
 public class ProgressBar : MonoBehaviour, IProgressDisplay
 {
+    /// <summary>
+    /// Which way the fill grows, and so where the edge marker sits. Auto reads the fill Image's
+    /// fillMethod and fillOrigin; radial fills fall back to BottomToTop.
+    /// </summary>
+    public enum MarkerDirection
+    {
+        Auto,
+        BottomToTop,
+        TopToBottom,
+        LeftToRight,
+        RightToLeft
+    }
+
     [SerializeField] Image fill;
     [SerializeField] RectTransform fillBounds;
 
@@ -20,6 +35,10 @@
     /// Marker scale at fill 0; it grows linearly to 1 at full fill.
     /// </summary>
     [SerializeField] float minScale;
+    /// <summary>
+    /// Direction the marker travels in as the bar fills. Auto follows the fill Image settings.
+    /// </summary>
+    [SerializeField] MarkerDirection markerDirection = MarkerDirection.Auto;
 
     [Header("Animation")]
     [SerializeField] bool animate;
@@ -32,6 +51,21 @@
     void Awake()
     {
         SetDirect(0.0f);
+    }
+
+    /// <summary>
+    /// Direction of the edge marker. Changing it re-places the marker at the displayed amount
+    /// without touching the fill.
+    /// </summary>
+    public MarkerDirection Direction
+    {
+        get { return markerDirection; }
+        set
+        {
+            markerDirection = value;
+            if (fill && fillBounds != null && edgeMarker != null)
+                PlaceMarker(actualFillAmount);
+        }
     }
 
     public void Set(float f)
@@ -113,15 +147,58 @@
 
         if (fillBounds != null && edgeMarker != null)
         {
-            // Anchors place the marker at height f across the full width: f = 0.5 puts it at
-            // mid-height with a scale halfway between minScale and 1.
-            anchorMin.Set(0, f);
-            anchorMax.Set(1, f);
-            edgeMarker.anchorMin = anchorMin;
-            edgeMarker.anchorMax = anchorMax;
-
-            edgeMarker.localScale = Vector3.Lerp(minScale * Vector3.one, Vector3.one, f);
-        }
+            PlaceMarker(actualFillAmount);
+        }
+    }
+
+    private MarkerDirection ResolveDirection()
+    {
+        if (markerDirection != MarkerDirection.Auto)
+            return markerDirection;
+
+        switch (fill.fillMethod)
+        {
+            case Image.FillMethod.Horizontal:
+                return fill.fillOrigin == (int)Image.OriginHorizontal.Right
+                    ? MarkerDirection.RightToLeft
+                    : MarkerDirection.LeftToRight;
+            case Image.FillMethod.Vertical:
+                return fill.fillOrigin == (int)Image.OriginVertical.Top
+                    ? MarkerDirection.TopToBottom
+                    : MarkerDirection.BottomToTop;
+            default:
+                // Radial fills have no straight edge; keep the marker rising from the bottom.
+                return MarkerDirection.BottomToTop;
+        }
+    }
+
+    /// <summary>
+    /// Anchors the marker on the fill edge for an already clamped amount. Bottom-up with
+    /// amount = 0.5 puts it at mid-height across the full width; left-to-right puts it at
+    /// mid-width across the full height; reversed directions use 1 - amount. The scale is
+    /// halfway between minScale and 1 in every direction.
+    /// </summary>
+    private void PlaceMarker(float amount)
+    {
+        MarkerDirection direction = ResolveDirection();
+        bool horizontal = direction == MarkerDirection.LeftToRight || direction == MarkerDirection.RightToLeft;
+        bool reversed = direction == MarkerDirection.TopToBottom || direction == MarkerDirection.RightToLeft;
+        float position = reversed ? 1.0f - amount : amount;
+
+        if (horizontal)
+        {
+            anchorMin.Set(position, 0);
+            anchorMax.Set(position, 1);
+        }
+        else
+        {
+            anchorMin.Set(0, position);
+            anchorMax.Set(1, position);
+        }
+        edgeMarker.anchorMin = anchorMin;
+        edgeMarker.anchorMax = anchorMax;
+
+        edgeMarker.localScale = Vector3.Lerp(minScale * Vector3.one, Vector3.one, amount);
     }
 
     /// <summary>
@@ -157,7 +234,8 @@
     }
 
     /// <summary>
-    /// Kept as fields and refilled with Set on each fill change, then assigned to the marker.
+    /// Kept as fields and refilled with Set by PlaceMarker on each fill or direction change, then
+    /// assigned to the marker.
     /// </summary>
     Vector2 anchorMin = Vector2.zero, anchorMax = Vector2.zero;
 }
